The tests for removing and renaming a layout zone never confirm that the zone reached the layout first, so the removal test can pass when nothing was mirrored. Failures such as "MyTestZone exist" are also unclear. Each failure should say which step went wrong.

Both tests create "MyTestZone" on the keyboard, act on it at once, and only then look at the layout. The removal test ends with a single IsNull check, which is satisfied equally by a zone that was removed and by one that never got there. The rename test has a similar blind spot: its first check passes if the old name was never mirrored, and the second then fails as though renaming were at fault.

Suppose creation on the keyboard stops reaching the layout. Today FindZone("MyTestZone") returns null after RemoveZone, IsNull is happy and the removal test passes. With a check between creation and removal, the same situation stops the test with "MyTestZone is missing from the layout before the removal". Now suppose a rename leaves the old layout zone in place: the present text is "MyTestZone exist", which reads almost like a statement of success. The new text says that the old name is still in the layout after the rename.

I could lean on the creation test to catch the missing mirror, but then the removal test would still report success for something it did not exercise. Checking the starting state inside each test keeps its result meaningful on its own. I reuse the same layout lookup that the final checks already use, so the before and after checks are about the same thing.

The rename needs a little more. The keyboard zone returned by FindOrCreateZone goes straight into RenameZone, so a null there should be reported as a creation problem instead of surfacing inside the rename. "MyTestZoneRenamed" should also be absent beforehand, otherwise finding it later proves nothing. The existing final conditions stay as they are, and only their messages change. These are stricter tests, so one that passes today could start failing, but only if the starting state it silently assumes is wrong.

@@ -57,9 +57,14 @@
         public void RemoveVKeyboardLayoutZone()
         {
             _ctx["VKeyboard1"].FindOrCreateZone("MyTestZone");
+            // Without this check, the test would also pass if the zone had never reached the
+            // layout.
+            Assert.IsNotNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZone"),
+                "MyTestZone is missing from the layout before the removal");
             // Removal by name on the keyboard must also remove the matching layout zone.
             _ctx["VKeyboard1"].RemoveZone("MyTestZone");
-            Assert.IsNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZone"), "MyTestZone exist");
+            Assert.IsNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZone"),
+                "MyTestZone is still in the layout after its removal from the keyboard");
         }
         #endregion
         #region RenameVKeyboardLayoutZone
@@ -70,11 +75,20 @@
         public void RenameVKeyboardLayoutZone()
         {
             VKeyboardZone vkbzone = _ctx["VKeyboard1"].FindOrCreateZone("MyTestZone");
+            Assert.IsNotNull(vkbzone, "MyTestZone was not created on the keyboard");
+            // Only the old name may be in the layout at this point, otherwise the checks after the
+            // rename prove nothing.
+            Assert.IsNotNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZone"),
+                "MyTestZone is missing from the layout before the rename");
+            Assert.IsNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZoneRenamed"),
+                "MyTestZoneRenamed is already in the layout before the rename");
             // On a keyboard, RenameZone takes the zone object rather than its old name, unlike the
             // name-based RenameZone on a layout.
             _ctx["VKeyboard1"].RenameZone(vkbzone, "MyTestZoneRenamed");
-            Assert.IsNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZone"), "MyTestZone exist");
-            Assert.IsNotNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZoneRenamed"), "MyTestZoneRenamed doesn't exist");
+            Assert.IsNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZone"),
+                "The old name MyTestZone is still in the layout after the rename");
+            Assert.IsNotNull(_ctx["VKeyboard1"].Layouts[""].FindZone("MyTestZoneRenamed"),
+                "The new name MyTestZoneRenamed is missing from the layout after the rename");
         }
         #endregion
     }
